While a local player exists, its sphere broadcasts a "Touch" message on every rendered frame, even when nobody touches the screen, and every other machine jumps the sphere straight to each received position. Traffic therefore follows frame rate, and motion looks jerky when messages arrive unevenly. Send a touch at once when it starts or ends, at most about twenty times a second while it moves, and about once a second otherwise. Remote spheres should move smoothly, appear directly where a touch begins, and hide after three silent seconds. The local sphere should follow only local input. The message layout must stay unchanged.

UpdateLocalPlayer does three jobs in one pass today: it reads the mouse or the first finger, places the local sphere through ApplyTouchData, and then builds a "Touch" NetData and hands it to the network controller. Nothing stands between the second and third job. Update calls the method on every frame for the local player, so one message goes out per rendered frame, whether the finger moves, rests or is not there at all.

That makes the traffic a function of rendering speed. At 60 frames per second an idle player produces 60 messages per second, each carrying a zero flag and a zero position. A faster machine costs its peers more than a slow one for the same gesture. The information the others need is much smaller: when the touch starts, where it goes, and when it ends.

The receiving side has the matching weakness. ReceiveTouchData unpacks the three values and passes them straight to ApplyTouchData, which sets the renderer flag and the transform position. A remote sphere therefore stands still between two messages and jumps when one arrives. Any unevenness in delivery shows directly as uneven motion, and sending less often would make the jumps larger. The two halves have to change together.

For sending, I want the decision in one small method that compares the current touch with the last one sent. A change of the enabled flag goes out immediately, because a late press or a late release is what a viewer notices most. A change of position goes out once 0.05 seconds have passed since the last message. Everything else waits for a one second repeat.

The comparison has to be against the last sent position, not against the previous frame. If a finger moves for one frame shortly after a send and then stops, a frame-to-frame comparison sees no movement by the time the interval is over, and the final position is held back until the repeat. Comparing with what was sent keeps the difference alive until a message carries it.

The repeat exists because silence becomes ambiguous once sending depends on change. A player who joins while somebody holds a finger still would otherwise not learn about that touch until it moves. It also repairs a lost release, if delivery is not guaranteed, which I would still have to check in the network controller. I prefer this to answering each newcomer with a dedicated message, since it needs no new message type and covers both situations with one rule.

For receiving, I glide from wherever the sphere stands to the received position. The duration is the time since the previous message, clamped between 0.05 and 0.1 seconds. A fixed duration equal to the send interval is simpler, but frames do not fall exactly on that interval, so the sphere would regularly arrive early and pause. The upper bound matters after a rest: without it, the first move after a second of stillness would take a full second to display.

Predicting ahead from the last speed is the other obvious option. I leave it out because a finger changes direction abruptly, and a wrong guess would carry the sphere past the place where it was released. A glide trails by roughly one message interval but never leaves the segment between two known points.

The start of a touch must not glide. A released touch is sent with a zero position, so the hidden sphere sits at the origin, and gliding from there would draw a streak across the scene at each press. I glide only when the sphere was already shown by the previous message. Otherwise ApplyTouchData places it directly, and the same path hides it at once on release and cancels a glide in progress.

Take a finger at pixel (700, 500), which the present scaling turns into (2, 0), then at (900, 500), which gives (4, 0). Today a remote sphere shown at (2, 0) stays there until the second message and then stands at (4, 0) in one step. With the new behaviour, if the second message comes 0.05 seconds after the first, the sphere is at (3, 0) after 0.025 seconds and at (4, 0) after 0.05. For a finger held still for two and a half seconds at 60 frames per second, today gives about 150 messages; the new rule gives one for the press and two repeats.

The message goes out with ERPCMode.All, so it probably comes back to its sender as well. Today such a copy would put the local sphere at an older position until the next Update places it again. With a glide in the receiving path it would also start a movement that competes with the input. The local avatar already applies its own input every frame, so ReceiveTouchData can ignore the message there without losing anything.

Because a shown touch is now repeated every second, silence finally means something, and I use it. If a player's application is suspended with a finger down, no release is sent and its sphere stays displayed on the other machines today for as long as nothing else arrives. Three seconds without a message, several repeats in a row, is enough to hide it. If messages resume, the sphere counts as hidden and reappears directly at its new place. A receiver that was itself suspended may hide a sphere briefly on return, until the next message, which I accept.

All the timing uses Time.realtimeSinceStartup, because Time.time stops when the time scale is zero, and a paused scene would then hold back both movements and repeats. The last send time starts at negative infinity, so the very first frame always sends its state without a separate flag. The message keeps its name and its order of values, one integer and two floats, so a peer that still sends on every frame is understood: its gaps fall under the lower bound and each glide simply restarts from the current position.

Tests should pin the sending rule first: a press and a release each produce a message immediately, a moving touch never produces two movement messages less than 0.05 seconds apart, the last position of a short move is sent, and an idle player sends about once a second. On the receiving side they should check that a first shown message places the sphere exactly, that a second one leaves it between the two points before reaching the end, that a release during a glide hides it with no later movement, that three silent seconds hide it, and that a "Touch" message delivered to the local avatar leaves its position alone.

@@ -10,6 +10,27 @@
 		private bool	m_NeedToAskColor	= true;
 
 		/// <summary>
+		/// Minimum time in seconds between two messages while the touch moves.
+		/// </summary>
+		private const float	TouchSendInterval	= 0.05f;
+
+		/// <summary>
+		/// Time in seconds after which an unchanged touch is sent again, for late or lossy receivers.
+		/// </summary>
+		private const float	TouchResendInterval	= 1f;
+
+		/// <summary>
+		/// Longest time in seconds a remote sphere takes to reach a received position.
+		/// </summary>
+		private const float	TouchMaxGlideTime	= 0.1f;
+
+		/// <summary>
+		/// Time in seconds without any message after which a remote touch is hidden.
+		/// Must stay well above TouchResendInterval.
+		/// </summary>
+		private const float	TouchTimeout		= 3f;
+
+		/// <summary>
 		/// The network manager.
 		/// </summary>
 		private static	NetworkManager	s_NetworkManager	= null;
@@ -88,6 +109,8 @@
 				if (Input.GetKeyDown(KeyCode.S))
 					SendGUID();
 			}
+			else
+				UpdateRemotePlayer();
 		}
 
 		void OnGUI()
@@ -101,8 +124,47 @@
 
 		private void UpdateLocalPlayer()
 		{
+			Vector2 pos;
+			bool enabled = ReadLocalTouch(out pos);
+
+			// The local sphere follows the input at once, whatever goes through the network.
+			ApplyTouchData(pos, enabled);
+			SendTouchData(pos, enabled);
+		}
+
+		/// <summary>
+		/// Moves the sphere of another player towards its last received position,
+		/// and hides it when its owner stays silent for too long.
+		/// </summary>
+		private void UpdateRemotePlayer()
+		{
+			if (m_RemoteTouchEnabled == false)
+				return;
+
+			float elapsed = Time.realtimeSinceStartup - m_LastTouchReceiveTime;
+			if (elapsed > TouchTimeout)
+			{
+				// Even a still touch is repeated, so the owner is not sending anymore.
+				m_RemoteTouchEnabled	= false;
+				m_IsGliding				= false;
+				ApplyTouchData(transform.position, false);
+			}
+			else if (m_IsGliding)
+			{
+				transform.position	= Vector3.Lerp(m_GlideStartPos, m_GlideEndPos, elapsed / m_GlideDuration);
+				m_IsGliding			= elapsed < m_GlideDuration;
+			}
+		}
+
+		/// <summary>
+		/// Reads the mouse or the first finger.
+		/// </summary>
+		/// <returns><c>true</c> if there is a touch; otherwise, <c>false</c>.</returns>
+		/// <param name="pos">Position of the touch, zero when there is none.</param>
+		private bool ReadLocalTouch(out Vector2 pos)
+		{
 			bool enabled = false;
-			Vector2 pos = Vector2.zero;
+			pos = Vector2.zero;
 
 			if (Input.GetMouseButton(0))
 			{
@@ -121,14 +183,7 @@
 					pos = Input.touches[0].position * 0.01f - new Vector2(5, 5);
                 }
             }
-			ApplyTouchData(pos, enabled);
-
-			// Display touch only if its mine.
-			NetData netData = new NetData("Touch", ERPCMode.All);			// Description to send for a network frame update.
-			netData.PushData(enabled.ToInt());
-			netData.PushData(pos.x);
-			netData.PushData(pos.y);
-			s_NetworkManager.NetworkController.SendNetData(netData);
+			return enabled;
 		}
 
 		private void	UpdateColorSending(Color c, INetworkable target)
@@ -201,17 +256,58 @@
 		#region network part from here.
 
 		#region Data Sending
+		/// <summary>
+		/// Sends the touch of the local player, only when the other players need it.
+		/// </summary>
+		/// <param name="pos">Position.</param>
+		/// <param name="enabled">If set to <c>true</c> enabled.</param>
+		private void SendTouchData(Vector2 pos, bool enabled)
+		{
+			if (IsTouchSendNeeded(pos, enabled) == false)
+				return;
+
+			NetData netData = new NetData("Touch", ERPCMode.All);			// Description to send for a network frame update.
+			netData.PushData(enabled.ToInt());
+			netData.PushData(pos.x);
+			netData.PushData(pos.y);
+			s_NetworkManager.NetworkController.SendNetData(netData);
+
+			m_LastSentTouchPos		= pos;
+			m_LastSentTouchEnabled	= enabled;
+			m_LastTouchSendTime		= Time.realtimeSinceStartup;
+		}
+
+		/// <summary>
+		/// Compares the touch with the last one sent: a start or an end goes out at once,
+		/// a move at a limited rate, and an unchanged touch from time to time.
+		/// </summary>
+		/// <param name="pos">Position.</param>
+		/// <param name="enabled">If set to <c>true</c> enabled.</param>
+		private bool IsTouchSendNeeded(Vector2 pos, bool enabled)
+		{
+			if (enabled != m_LastSentTouchEnabled)
+				return true;
+
+			float elapsed = Time.realtimeSinceStartup - m_LastTouchSendTime;
+			if (enabled && pos != m_LastSentTouchPos)
+				return elapsed >= TouchSendInterval;
+			return elapsed >= TouchResendInterval;
+		}
 
 		#endregion
 
 		#region Data Reception
 		/// <summary>
-		/// Receives the touch data.
+		/// Receives the touch data of another player. Ignored by the local player.
 		/// </summary>
 		/// <param name="reference">Reference.</param>
 		/// <param name="buffer">Buffer.</param>
 		private void ReceiveTouchData(string reference, byte[] buffer, INetworkable from)
 		{
+			// The local sphere already follows the input, its own message would only bring it back.
+			if (m_IsLocalPlayer)
+				return;
+
 			ArrayList tabArgs;
 			// Recognize if this touch is for the current plateform
 			if (NetData.ExtractListFromMessage(reference, buffer, out tabArgs))
@@ -224,7 +320,7 @@
 				posData.y		= (float)tabArgs[2];
 
 				// Apply touch information from network to this player.
-				ApplyTouchData(posData, enabledData);
+				ApplyRemoteTouchData(posData, enabledData);
 			}
 		}
 
@@ -279,7 +375,7 @@
 
 		#region Data Applying
 		/// <summary>
-		/// Applies the touch data.
+		/// Applies the touch data at once, without any glide.
 		/// </summary>
 		/// <param name="pos">Position.</param>
 		/// <param name="enabled">If set to <c>true</c> enabled.</param>
@@ -287,6 +383,32 @@
 		{
 			GetComponent<Renderer>().enabled = enabled;
 			transform.position = pos;
+		}
+
+		/// <summary>
+		/// Applies the touch data received from another player: glides while the touch goes on,
+		/// places the sphere directly when the touch starts or ends.
+		/// </summary>
+		/// <param name="pos">Position.</param>
+		/// <param name="enabled">If set to <c>true</c> enabled.</param>
+		private void	ApplyRemoteTouchData(Vector3 pos, bool enabled)
+		{
+			float now	= Time.realtimeSinceStartup;
+			float gap	= now - m_LastTouchReceiveTime;
+
+			m_IsGliding	= enabled && m_RemoteTouchEnabled;
+			if (m_IsGliding)
+			{
+				// Take as long as the messages are apart, so that the sphere does not pause between them.
+				m_GlideStartPos	= transform.position;
+				m_GlideEndPos	= pos;
+				m_GlideDuration	= Mathf.Clamp(gap, TouchSendInterval, TouchMaxGlideTime);
+			}
+			else
+				ApplyTouchData(pos, enabled);
+
+			m_RemoteTouchEnabled	= enabled;
+			m_LastTouchReceiveTime	= now;
 		}
 
 		/// <summary>
@@ -318,5 +440,18 @@
 		}
 
 		private Hashtable	m_Colors = new Hashtable();
+
+		// Last touch sent by the local player.
+		private Vector2		m_LastSentTouchPos		= Vector2.zero;
+		private bool		m_LastSentTouchEnabled	= false;
+		private float		m_LastTouchSendTime		= float.NegativeInfinity;	// The first touch state is always sent.
+
+		// Last touch received from another player, and the glide towards it.
+		private bool		m_RemoteTouchEnabled	= false;
+		private float		m_LastTouchReceiveTime	= 0f;						// Also the start time of the glide.
+		private bool		m_IsGliding				= false;
+		private Vector3		m_GlideStartPos			= Vector3.zero;
+		private Vector3		m_GlideEndPos			= Vector3.zero;
+		private float		m_GlideDuration			= TouchSendInterval;
 	}
 }
